The order-grid test follows only one seeded order. It waits for the order store to show the pushed status and then reads the grid's row, which may not have caught up. T0 orders that are sent are never followed into a grid row. The T0 detail report test never shows that the row it finds comes from the order it sent. Sent T0 orders should be covered as grid rows through a reload and pushes, and the report should be checked before and after sending. A wait that runs out should say what was missing. All present checks stay.

The first test keeps its own list of rows and merges every change of the order store into it: a row that compares equal to the incoming record is updated, and otherwise a new row is created and put at the top. That is the behaviour the class summary puts first, yet the merge sits as a lambda inside one test body. No other test can use it without copying some twenty lines, so the only order followed that way is the seeded 900001.

The end of that test also waits on the wrong thing. It spins until the store's record of 900001 has status "5", then immediately takes the lock and asserts that the row has status "5". The store and the rows are two different objects, and the rows change only when the subscription's callback runs. Nothing in these lines says that the callback has finished by the time the store shows the new value.

Take 900001 with the push of "5". If the store is written before its subscribers are told, the present wait can end while the row still carries the status it was loaded with, and the equality assertion fails although the merge is sound. With a wait on the row itself, the same sequence simply spins a little longer until the row reads "5". If the push never reaches the row, the wait runs out after the same 10000 milliseconds and the test fails for the right reason.

I keep the wait on the store and put the wait on the row after it. The store reaching "5" is a check in its own right, and together the two tell apart a push that never reached the store from one that reached the store but not the grid. The assertions on the row's status and on stock code "600036" also stay as they are.

The merge therefore moves into a small nested class that subscribes when it is constructed and unsubscribes when it is disposed. The using statement then does the work of the present try and finally, and the statements between them keep their indentation. The test still creates it before signing in, so the subscription stands before the first load, just as it does now.

One detail of the move matters. The subscription comes from an event library that can hold its subscribers weakly, and I have not checked which way the helper asks for it. In the nested class the callback captures only the instance, and the using statement needs that instance until disposal, so it stays alive for the whole test either way. I also keep the callback as a lambda, because its argument's type is not spelled out here and there is no need to guess it.

The alternative of wrapping the real grid view model is ruled out by the class summary, which says those view models hold a grid control and load only with WPF. Pulling the merge out into a static method that takes the list would be lighter, but every test would still have to carry the token, the lock and the cleanup. A disposable object keeps the three together.

With that in place, sent T0 orders can be followed. The new test sends two, has the server set both to status "2", and waits for a row for each. It then reloads the store and has the server set only the second to "5". The second order must end as the very row object the grid already held, now reading "5", and the first must still be its own row reading "2".

Two orders are worth the extra lines, because a single one cannot show that rows are told apart. If the comparison matched too much, the second order would be merged into the first one's row, and the wait for one of the two would run out or the check that the rows are different objects would fail. If it matched too little, the reload or the push would create another row and the single-row check would fail. Both orders have the same account, stock, price and quantity, so only their numbers separate them.

The same test reads the first row's operation kind and operator after the reload, since those are what the T0 cancel list's filter is described as using. The existing cancel-list test makes these checks on what the data center returns and keeps them; only its wait changes. I expect the reload to leave both values in place, but that depends on how a row is updated from a record, so it still has to be confirmed by running the test.

The report test has a quieter gap. It stores the number of the order it sends and never uses it, then asserts that the day's rows of kind "14" have exactly one operator, the signed-in one. Suppose one such row of that operator were already in the report and the sent order were missing: the present lines would see an array with one matching number and pass. Asking the report before sending as well makes that case fail at once, because the first answer must be empty.

I considered matching the report row by order number, which would be more direct, but nothing here shows what the report model calls that value, and I would rather not lean on a guessed name. Before-and-after pins the same fact with the fields the test already reads. The comment about 900003 being of 20261211 explains why the first answer is empty, so it moves to that assertion. The query itself goes into a helper because it now runs twice.

The waits also deserve a better failure. Today each is a bare true-assertion around a spin, so a timeout reports only that true was expected. A small helper takes the condition and a phrase for the thing awaited, so a missing grid update for the seeded order reads "Order 900001 with status 5 in the grid did not arrive within 10 seconds." The limit stays at 10000 milliseconds for every wait, so no test becomes stricter or looser about time.

Reading the rows needs the same care as writing them. The wait polls from the test thread while the callback may run on another, so each poll takes the lock and copies the matching rows before looking at them. The row objects are still shared after that, which is intended, as the test wants to see the same object change. The class summary has to say a little more too, since T0 orders are now followed as grid rows and the report is checked to hold no T0 row beforehand.

@@ -20,8 +20,9 @@
     /// An order grid keeps one row a record through reloads and pushes (its rows' Compare,
     /// Create and Update, as the grids' BaseGridViewModelEx.OnDataChanged merges the store's
     /// changes; the grid view models themselves hold a grid control and load only with WPF); the
-    /// centers' loaders answer the screens' queries from the server; a T0 order reaches the T0
-    /// cancel list's filter (its operation kind) and the T0 order detail report's (its operator).
+    /// centers' loaders answer the screens' queries from the server; a T0 order becomes one row of
+    /// its grid and stays that row, and reaches the T0 cancel list's filter (its operation kind)
+    /// and the T0 order detail report's (its operator), which has no T0 row before the order is sent.
     /// </summary>
     [Collection("Site configuration")]
     public class GridRowAndStoreLoadTests : SiteServerTest
@@ -40,51 +41,55 @@
             Assert.NotNull(DcService.Ins.QueryNow<object>(new ReqFunctdsecuL_4_14DTO(DcService.Ins.CommonDTO) { order_id = orderId, order_status = status }));
         }
 
+        /// <summary>Waits for what the server sends to arrive; a wait that runs out tells what was missing.</summary>
+        private static void WaitFor(Func<bool> arrived, string what)
+        {
+            Assert.True(SpinWait.SpinUntil(arrived, 10000), what + " did not arrive within 10 seconds.");
+        }
+
         [Fact]
         public void OrderReloadedTwiceAndPushed_IsOneRowOfItsGrid_WithThePushedStatus()
         {
-            var rows = new List<OrderInfo>();
-            // The order grids' merge of a change of the order store (BaseGridViewModelEx.OnDataChanged).
-            SubscriptionToken token = DataChangedHelper.Subscribe<OrderData>(FilterData.RequestAll, changed =>
-            {
-                lock (rows)
-                {
-                    foreach (OrderData data in changed.Datas)
-                    {
-                        OrderInfo row = rows.FirstOrDefault(r => r.Compare(data));
-                        if (row == null)
-                        {
-                            row = new OrderInfo();
-                            row.Create(data);
-                            rows.Insert(0, row);
-                        }
-                        else
-                        {
-                            row.Update(data);
-                        }
-                    }
-                }
-            });
-            try
+            using (var grid = new OrderGrid())
             {
                 SignInAndLoad();
-                Assert.True(SpinWait.SpinUntil(() => OrderDC.Secu.FastFindFirst(900001UL) != null, 10000));
+                WaitFor(() => OrderDC.Secu.FastFindFirst(900001UL) != null, "Order 900001 in the store");
 
                 OrderDC.Secu.Refresh();
                 OrderDC.Secu.Refresh();
                 ServerSetsStatus(900001UL, "5");
 
-                Assert.True(SpinWait.SpinUntil(() => OrderDC.Secu.FastFindFirst(900001UL).Status == "5", 10000));
-                lock (rows)
-                {
-                    OrderInfo row = Assert.Single(rows, r => r.OrderId == 900001UL);
-                    Assert.Equal("5", row.OrderStatus);
-                    Assert.Equal("600036", row.StockCode);
-                }
-            }
-            finally
-            {
-                DataChangedHelper.Unsubscribe<OrderData>(token);
+                WaitFor(() => OrderDC.Secu.FastFindFirst(900001UL).Status == "5", "Order 900001 with status 5 in the store");
+                // The store can be ahead of the rows, so the row is waited for too.
+                OrderInfo row = grid.WaitForRow(900001UL, "5");
+                Assert.Equal("5", row.OrderStatus);
+                Assert.Equal("600036", row.StockCode);
+            }
+        }
+
+        [Fact]
+        public void T0OrdersSent_AreOneRowEachOfTheirGrid_ThroughAReloadAndAPush()
+        {
+            using (var grid = new OrderGrid())
+            {
+                SignInAndLoad();
+                ulong firstId = SendT0Order();
+                ulong secondId = SendT0Order();
+                ServerSetsStatus(firstId, "2");
+                ServerSetsStatus(secondId, "2");
+                OrderInfo first = grid.WaitForRow(firstId, "2");
+                OrderInfo second = grid.WaitForRow(secondId, "2");
+                Assert.NotSame(first, second);
+
+                OrderDC.Secu.Refresh();
+                ServerSetsStatus(secondId, "5");
+
+                // The push changes the row the grid already held for its order, and no other.
+                Assert.Same(second, grid.WaitForRow(secondId, "5"));
+                Assert.Same(first, grid.WaitForRow(firstId, "2"));
+                // What the T0 cancel list's filter reads of a row is still there after the reload.
+                Assert.Contains(first.Oper_Kind, OrderOperKindConstType.T0OrderView);
+                Assert.Equal(OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no, first.Operator_no);
             }
         }
 
@@ -193,7 +198,7 @@
             ulong orderId = SendT0Order();
             ServerSetsStatus(orderId, "2");
 
-            Assert.True(SpinWait.SpinUntil(() => stock.GetOrderInfos().Any(o => o.OrderId == orderId && o.OrderStatus == "2"), 10000));
+            WaitFor(() => stock.GetOrderInfos().Any(o => o.OrderId == orderId && o.OrderStatus == "2"), "T0 order " + orderId + " with status 2");
             OrderInfo order = stock.GetOrderInfos().First(o => o.OrderId == orderId);
             // T0OrderInfoForCancelViewModel.FilterOrder: a T0 operation kind, the operator's own, cancellable.
             Assert.Contains(order.Oper_Kind, OrderOperKindConstType.T0OrderView);
@@ -204,13 +209,24 @@
         public void T0OrderSent_IsTheOperatorsOwnInTheT0OrderDetailReport()
         {
             SignInAndLoad();
-            ulong orderId = SendT0Order();
-
-            // T0RptOrderDetailViewModel's query of the day's orders and the rows it keeps: the
-            // T0 operation kinds, the signed-in operator's own (the sent order; the seeded 900003 is of 20261211).
+            // The seeded 900003 is of 20261211, so the day has no T0 order yet.
+            Assert.Empty(QueryT0ReportOperators());
+
+            SendT0Order();
+
+            // The one row is the sent order's, the signed-in operator's own.
+            int operatorNo = OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no;
+            Assert.Equal(new[] { operatorNo }, QueryT0ReportOperators());
+        }
+
+        /// <summary>
+        /// T0RptOrderDetailViewModel's query of the day's orders: the operators of the rows of the
+        /// T0 operation kind.
+        /// </summary>
+        private static int[] QueryT0ReportOperators()
+        {
             List<FunctdsecuL_4_101Model> rows = DcService.Ins.QueryNow<FunctdsecuL_4_101Model>(new WELVAVEX.Client.DataCenter.Framework.Attribute.ReqFunctdsecuL_4_101DTO(DcService.Ins.CommonDTO));
-            int operatorNo = OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no;
-            Assert.Equal(new[] { operatorNo }, rows.Where(o => o.order_oper_way == "14").Select(o => o.opor_no));
+            return rows.Where(o => o.order_oper_way == "14").Select(o => o.opor_no).ToArray();
         }
 
         /// <summary>A T0 order (operation kind 14) sent as the T0 order screen's rows send one; its new number.</summary>
@@ -219,7 +235,7 @@
             var order = new OrderInfo { Order_oper_way = "14", Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 1, LimitPrice = 10.5, VolumeTotalOriginal = 300 };
             bool? sent = null;
             order.DoOrder((ok, row) => sent = ok);
-            Assert.True(SpinWait.SpinUntil(() => sent != null, 10000));
+            WaitFor(() => sent != null, "The reply to the T0 order");
             Assert.True(sent.Value, order.OrderMsg);
             return order.OrderId;
         }
@@ -236,5 +252,65 @@
 
             public string order_status { get; set; }
         }
+
+        /// <summary>
+        /// An order grid's rows, merged from the changes of the order store as the order grids
+        /// merge them (BaseGridViewModelEx.OnDataChanged), from its making until it is disposed.
+        /// </summary>
+        private sealed class OrderGrid : IDisposable
+        {
+            private readonly List<OrderInfo> rows = new List<OrderInfo>();
+
+            private readonly SubscriptionToken token;
+
+            public OrderGrid()
+            {
+                token = DataChangedHelper.Subscribe<OrderData>(FilterData.RequestAll, changed =>
+                {
+                    lock (rows)
+                    {
+                        foreach (OrderData data in changed.Datas)
+                        {
+                            Merge(data);
+                        }
+                    }
+                });
+            }
+
+            public void Dispose()
+            {
+                DataChangedHelper.Unsubscribe<OrderData>(token);
+            }
+
+            /// <summary>Waits until the order shows the status in the grid; gives its row, which must be the only one.</summary>
+            public OrderInfo WaitForRow(ulong orderId, string status)
+            {
+                WaitFor(() => RowsOf(orderId).Any(r => r.OrderStatus == status), "Order " + orderId + " with status " + status + " in the grid");
+                return Assert.Single(RowsOf(orderId));
+            }
+
+            private List<OrderInfo> RowsOf(ulong orderId)
+            {
+                lock (rows)
+                {
+                    return rows.Where(r => r.OrderId == orderId).ToList();
+                }
+            }
+
+            private void Merge(OrderData data)
+            {
+                OrderInfo row = rows.FirstOrDefault(r => r.Compare(data));
+                if (row == null)
+                {
+                    row = new OrderInfo();
+                    row.Create(data);
+                    rows.Insert(0, row);
+                }
+                else
+                {
+                    row.Update(data);
+                }
+            }
+        }
     }
 }
